The network card selection dialog can list the same card more than once. A valid interface is added once for every capture device whose name contains its Id, so a card reported under several capture device names shows up as repeated entries. Two interfaces that share a description also produce entries that look identical, and picking either returns the same text. Each card should appear in the drop-down exactly once, in the order the capture devices report them, so the list is not confusing and the preselection lands on a single clear entry.

The load handler walks every capture device and, for each one, every valid interface. Whenever a capture device name contains an interface Id, it adds that interface's Description to comboBoxSelectCard. Nothing records what has already been added. The comment on the match even admits that a repeated match adds a duplicate entry. So the number of entries for a card equals the number of capture device names that contain its Id, not one.

A second source of duplicates is in how the entries are stored. They are descriptions, not Ids, because the saved and current cards are compared as descriptions and SelectedCard hands a description back to the caller. FrmMain stores that string in _sysConfig.SelectedNetWorkCard and in EthernetDeviceEnumerator.SelectedNetWorkCard. If two distinct interfaces carry the same description, the list shows two identical strings. The user cannot tell them apart, and whichever is picked returns the same value. IndexOf during preselection always lands on the first of them anyway.

Two examples show the difference. Suppose the capture list holds two names that both contain "{A}", and one valid interface has Id "{A}" and description "Card A". Today the drop-down ends up with "Card A" twice. With the fix it holds "Card A" once. Now suppose there are two interfaces, "{A}" and "{B}", each matched by its own capture device, and both described "USB Ethernet". Today that gives two "USB Ethernet" entries. With the fix it gives one. Choosing that entry returns "USB Ethernet", exactly as either duplicate does now.

I want to keep the existing order, with capture devices in the outer loop and the first match placing the entry. I also want to keep the fallback chain for preselection. So I will not flip the loops or rebuild the list afterwards. Instead I keep a local list of Ids already listed, declared just before the loops. For each interface I skip it if its Id is already in that list. On a match I record the Id, and I add the description only if comboBoxSelectCard.Items does not already contain it. The Id check stops the same interface from being considered again. The description check covers distinct interfaces that would show as identical text. I keep the file's habit of writing System.Collections.Generic out in full rather than adding a using directive.

I also considered breaking out of the inner loop after the first match for a capture device. That would not stop duplicates across capture devices, which is the actual problem. It would also change which interfaces a single device can match, so I leave the loop structure alone. I thought about deduplicating only by description. That alone would hide the problem but make the Id matching misleading, and the Id list makes the intent clear. The redundant i<captureDeviceList.Count test inside the loop is harmless and outside this purpose, so it stays.

Some edge cases. If no capture device matches anything, nothing is added, as before. The empty-list path and the OK handler are untouched, so SelectedCard still stays empty when the list is empty. When Instance throws, the list is still null and the loop is skipped. Preselection still tries SelectedNetWorkCard, then CurrentNetWorkCard, then index 0. With unique entries IndexOf now finds the only matching entry rather than the first of several. What callers receive is unchanged in kind: a description string or "".

Comments need mending. The header says each valid interface is kept and listed by its description; it should say each description is listed once. The comment on the substring match must no longer claim that a repeated match adds a duplicate entry. The comment about storing descriptions should mention why identical descriptions are collapsed.

A test should open the dialog with capture devices that name the same interface twice and assert that the combo box holds that description once. A second case should use two interfaces sharing a description and assert a single entry whose selection comes back through SelectedCard after clicking crystalButton_ok. That needs the enumerators to be substitutable in tests, which probably still has to be checked against the existing test helpers.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with the network cards usable for packet capture and returns the one picked.
  * On load it keeps each valid interface from EthernetDeviceEnumerator whose Id appears in a
- * SharpPcap capture device name, listing it by description. It then preselects the previously
+ * SharpPcap capture device name, listing each description only once in capture device order,
+ * however many capture devices name the card. It then preselects the previously
  * chosen card, else the current card, else the first entry. Clicking OK copies that description
  * into SelectedCard, which the caller reads after the dialog closes.
  */
@@ -62,19 +63,33 @@
 
             if (captureDeviceList != null && captureDeviceList.Count > 0)
             {
+                // Ids of the interfaces already listed, so that a card named by several capture
+                // devices still appears only once.
+                System.Collections.Generic.List<string> listedIds = new System.Collections.Generic.List<string>();
+
                 //添加所有可用网卡
                 for (int i = 0; i < captureDeviceList.Count; i++)
                 {
                     for (int j = 0; j < validInterface.Count; j++)
                     {
-                        // Matching is by substring, so an interface is added once for each capture
-                        // device whose name contains its Id, and a repeated match adds a duplicate
-                        // entry.
+                        // Matching is by substring; the first capture device whose name contains
+                        // the Id lists the interface, and later matches for it are skipped.
+                        if (listedIds.Contains(validInterface[j].Id))
+                        {
+                            continue;
+                        }
+
                         if (i<captureDeviceList.Count&&captureDeviceList[i].Name.Contains(validInterface[j].Id))
                         {
+                            listedIds.Add(validInterface[j].Id);
+
                             // Descriptions, not Ids, are stored, so the saved and current cards
-                            // are compared as descriptions and SelectedCard returns one.
-                            comboBoxSelectCard.Items.Add(validInterface[j].Description);
+                            // are compared as descriptions and SelectedCard returns one. Interfaces
+                            // sharing a description could not be told apart, so it is listed once.
+                            if (!comboBoxSelectCard.Items.Contains(validInterface[j].Description))
+                            {
+                                comboBoxSelectCard.Items.Add(validInterface[j].Description);
+                            }
                         }
                     }
                 }
